Migrating clients into the 2009-10 year offers two choices today: one call per client, or one call that carries the entire list. With a long list, the single call shows no progress, cannot be stopped partway, and a failure leaves the caller with none of the returned numbers and no idea where to pick up. Callers should be able to migrate a list in calls of a size they choose, see how far it has got, stop between calls, and carry on after a failure without resending what was already answered. Existing service calls must keep working unchanged.

The contract gives a migrating caller two forms of MigrateClientSave. One takes a single request and returns one long. The other takes an array of requests, sends all of it in one call and returns an array of longs. Nothing sits between them, so a caller with many clients either makes one call each or puts everything into one.

The weakness is in the large call. While it runs, the caller has nothing to report, because the only answer comes at the end. If it throws, the caller gets no array at all, so it holds no returned numbers and no position in its list. The single form avoids that, but then every client costs a full call, and each caller has to write its own loop, counting and collecting. That bookkeeping is the same for anyone who migrates a list, so it belongs beside the contract it works with.

The first option I consider is another member on iSrvITax, perhaps an overload with a size. I reject it. The interface comment says RemoteServer and SrvITaxDb both implement it, so a new member breaks both until each has a body, and the two bodies would hold the same loop. Cutting a list into pieces is also the sending side's concern: if the service does the cutting, the list still travels in one request and the caller still waits for one answer.

The second option is a static method that takes the list and a size, loops, and returns the joined array. That is shorter, but it loses its progress as soon as a call throws, since the numbers gathered so far live in a local variable. The need is to know where things stand after a failure, so the state has to outlive the call. I therefore settle on a small class, ClientMigrationRun, which holds the list, the position and the numbers received, and which the caller steps forward.

SendNext is the core of it. It takes the smaller of the batch size and what is left, copies that stretch of the list into a fresh array and passes it to the existing array form of MigrateClientSave. Once the call returns, it moves the position on, records the numbers and hands them back. SendAll repeats that until the list is finished and returns everything received. A caller that wants a progress display or a stop button loops over SendNext itself and reads Sent and Total between calls; stopping simply means not calling again.

Take a list of five requests. Under the present contract the array form makes one call with five, and the caller learns something only when that call ends. With a run of batch size 2, SendNext makes calls of 2, 2 and 1, and Sent reads 2, 4 and then 5, at which point IsDone becomes true. A further SendNext makes no call and returns an empty array.

Now let the second of those calls throw. With the present single call, an exception leaves the caller holding nothing. With the run, the exception reaches the caller unchanged, Sent still reads 2, and Results still holds what the first call returned. Calling SendNext again sends the third and fourth requests, not the first two. Because Sent is also the index of the next request, the caller can tell which clients are in doubt.

The position moves only after the service call returns, and that order matters. Moving it beforehand would skip a failed batch without a word. It does leave one case I cannot settle from this side: if the service finishes its work and only the answer is lost, the run still counts that batch as unsent, and trying again sends it a second time. Whether a repeat is harmless depends on how the implementation saves a client, which still has to be checked. I state this in the comment on SendNext so that whoever retries knows to look first.

Atomicity is the other thing that shifts. One large call probably succeeds or fails as a whole in the database implementation, though that also needs checking. Several calls certainly do not behave as one, and nothing in the run takes back earlier batches when a later one fails. Since that is a real difference from the array form, the class comment says so. Anyone who depends on one call for everything keeps it, because the signature and meaning of the array form stay as they are.

The batch size can be changed during a run. When a batch of fifty fails, the caller can set BatchSize to 1 and step forward until the failing request stands alone at index Sent. The setter refuses anything below 1 with an ArgumentOutOfRangeException, and the constructor goes through the same setter. Without that check, a size of 0 would build an empty batch every time, Sent would never move and SendAll would never end. I choose no default size, because the right number depends on how heavy the requests are, and nothing here tells me that.

I do not assume that the service returns exactly one number per request. The contract promises an array of longs and no more, so Results joins the answers in the order they arrive, and Sent counts requests, not numbers. A mismatch in length does not raise an error, because by then the service has already answered and failing would only obscure that. A null answer does fail loudly when it is recorded, after the position has moved, so the same batch is not sent again by accident.

The constructor copies the caller's array. A run can stay open for as long as a user leaves it paused, and if the caller reorders or replaces entries in the meantime, the index in Sent would no longer match what was sent. The copy is shallow: the request objects themselves are shared, and each goes to the service as the caller built it, with the session it already carries. An empty list gives a run that is done from the start and makes no call.

MigratePtnrBnfrDtls stays outside the run. It takes a map from long to long and reports a bool, and I have no ground for deciding when it should happen relative to the clients, so its comment now says the caller makes that call itself. The opening comment and the comments on the interface and the array form point to the run, since they are where someone planning a migration looks first. Entity classes that name IT0910 in their table attributes are unaffected, because the marker type does not change.

A test can use a small fake of iSrvITax that records the length of each array and can throw on a chosen call. It should pin down that five requests at size 2 arrive as 2, 2 and 1 in list order, that a throw on the second call leaves Sent at 2 with the first answers kept, and that the next SendNext starts at the third request. It should also cover an empty list making no call, a size of 0 being refused in both the constructor and the setter, a size lowered midway taking effect on the next call, and a change to the caller's array after construction having no influence.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for every income-tax operation of the 2009-10 year, plus an empty marker
- * class. Most operations come in Retrieve/Save pairs over one Info type: the caller sends a filled
+ * class and a helper that sends a list of client migrations in batches. Most operations come in
+ * Retrieve/Save pairs over one Info type: the caller sends a filled
  * request object and gets back an object of the same type. Client-master and migration calls
  * instead wrap their payload in ReqSsnObj or ReqSsnObjs, which carry the session along with it.
  * Group and category calls share ReqGroup as input and ResGroup as output.
@@ -21,18 +22,20 @@
 
     /// <summary>
     /// The income-tax service the client (GuiITax, MigrationJob) calls; RemoteServer and SrvITaxDb implement it.
+    /// To migrate a long list of clients in several smaller calls, use ClientMigrationRun.
     /// </summary>
     public interface iSrvITax
     {
         /// <summary>
         /// Takes a session-wrapped map from long to long and reports only success or failure as a
-        /// bool.
+        /// bool. ClientMigrationRun does not make this call; whoever drives the migration makes it.
         /// </summary>
         bool MigratePtnrBnfrDtls(ReqSsnObj<Dictionary<long, long>> pInfo);
         long MigrateClientSave(ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo> pObj);
         /// <summary>
         /// The array overload takes a whole batch of migration requests in one call and returns an
-        /// array of longs, where the single form returns one long.
+        /// array of longs, where the single form returns one long. The caller learns nothing until
+        /// the whole batch is answered; ClientMigrationRun splits a long list over several calls.
         /// </summary>
         long[] MigrateClientSave(ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[] objs);
         AdvTxCalInfo AdvTxCalRetrieve(AdvTxCalInfo pInfo);
@@ -154,4 +157,110 @@
         void ClientUpdate(ReqSsnObj<Mst_Cly_Off> pInfo);
         void LockFileNo(ReqSsnObj<Mst_Cly_Off> pInfo);
     }
+
+    /// <summary>
+    /// Migrates a list of clients through the array form of MigrateClientSave, a limited number
+    /// per call. It remembers how far it has got, so the caller can show progress, stop between
+    /// calls, or go on after a call that failed.
+    /// </summary>
+    /// <remarks>
+    /// Every batch is a call of its own: nothing here takes back the earlier batches when a later
+    /// one fails. A run is meant for one thread at a time.
+    /// </remarks>
+    public class ClientMigrationRun
+    {
+        private readonly iSrvITax mSrv;
+        private readonly ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[] mObjs;
+        private readonly List<long> mResults = new List<long>();
+        private int mBatchSize;
+        private int mSent;
+
+        /// <summary>
+        /// Sends nothing yet. The run keeps its own copy of the array, so replacing entries of
+        /// pObjs later does not disturb it.
+        /// </summary>
+        public ClientMigrationRun(iSrvITax pSrv, ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[] pObjs, int pBatchSize)
+        {
+            mSrv = pSrv;
+            mObjs = (ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[])pObjs.Clone();
+            BatchSize = pBatchSize;
+        }
+
+        /// <summary>
+        /// The most requests one call carries. It may change between calls, for example down to 1
+        /// to find the request that makes a batch fail.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return mBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A batch must hold at least one request.");
+                }
+                mBatchSize = value;
+            }
+        }
+
+        public int Total
+        {
+            get { return mObjs.Length; }
+        }
+
+        /// <summary>
+        /// The number of requests the service has answered, which is also the index of the next
+        /// request to send.
+        /// </summary>
+        public int Sent
+        {
+            get { return mSent; }
+        }
+
+        public bool IsDone
+        {
+            get { return mSent >= mObjs.Length; }
+        }
+
+        /// <summary>
+        /// All longs received so far, in the order the service returned them.
+        /// </summary>
+        public long[] Results
+        {
+            get { return mResults.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sends the next batch and returns its longs, or an empty array when nothing is left. If
+        /// the call throws, Sent stays put and the next SendNext sends the same requests again;
+        /// where only the answer was lost, the service may already have saved them.
+        /// </summary>
+        public long[] SendNext()
+        {
+            if (IsDone)
+            {
+                return new long[0];
+            }
+            int count = Math.Min(mBatchSize, mObjs.Length - mSent);
+            ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[] batch =
+                new ReqSsnObjs<MigrationItCmmnInfo, BrileNex.ITax0809.Data.MigrationItInfo>[count];
+            Array.Copy(mObjs, mSent, batch, 0, count);
+            long[] answer = mSrv.MigrateClientSave(batch);
+            mSent += count;
+            mResults.AddRange(answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Sends every batch that is left and returns Results, including what earlier calls brought.
+        /// </summary>
+        public long[] SendAll()
+        {
+            while (!IsDone)
+            {
+                SendNext();
+            }
+            return Results;
+        }
+    }
 }
